The canvas hands back placeholder text where a game expects something it can show to the player. Every call to getKeyName returns the literal "getKeyName", whatever key is asked about. So any help or controls screen built from key names shows that word for every key. The Title setter also throws its value away, and the getter always returns "TITLE". Key names should be short labels a player recognises: the digit, "*" or "#", and the arrow and fire keys by name. A title that is set should be the title that is read back.

The canvas class stands in for a phone canvas on top of a desktop form. Most of its surface is faithful enough. getGameAction maps both the form's arrow and fire keys and keypad digits 2, 4, 5, 6 and 8 to the game action constants, and repaint drives paint and, for the GDI and memory-buffer render types, presents the buffer. The text-facing members, though, were left as markers. getKeyName ignores its argument and returns the string "getKeyName". The Title property's getter returns the literal "TITLE", and its setter has an empty body. Code written against the phone API uses these to build on-screen text, such as "Press 5 to start" or a caption for the current screen. What shows up today is a method name or a fixed word in capitals.

For key names, the codes the class already knows are the natural place to start. KEY_NUM0 through KEY_NUM9 are 48 through 57. Those are exactly the character codes of '0' through '9', so a digit key can be named by casting the code to a char and turning it into a string. That beats ten separate string literals, and it cannot drift out of step with the constants because it reads the same number. KEY_STAR is 119 and KEY_POUND is 120. Those are not the character codes of their symbols, so they get explicit "*" and "#" labels. The form's own keys, BoxALForm.KEY_UP, KEY_DOWN, KEY_LEFT, KEY_RIGHT and KEY_FIRE, get "Up", "Down", "Left", "Right" and "Fire". Those words line up with the game actions getGameAction already gives them.

I can use a switch with all of these case labels in one statement. getGameAction already does that with many of the same constants. KEY_NUM2, 4, 5, 6 and 8 sit beside the form's arrow and fire keys there, and KEY_POUND and KEY_STAR appear too. That file compiles, so the BoxALForm key constants are compile-time constants and distinct from keypad digits 2, 4, 5, 6 and 8 and from the star and pound codes. I keep the switch in the same shape as getGameAction: a local return value, braced case blocks with breaks, and a single return at the end. That keeps the two methods easy to read side by side.

A code that matches none of the labels needs something sensible. On the phone platform an invalid key code raises an argument exception. Here nothing has ever been thrown from getKeyName, so a caller passing an arbitrary code gets a string back today. I do not want to turn that into a crash. Instead the default branch returns "Key " followed by the number. That is still readable on screen, tells a developer which code came through, and keeps the method total. The catch-all case is the one place where the new text is a fallback rather than a true name, and I say so in the method's summary.

The shared digit case deserves one more look. Ten stacked case labels fall into one block that computes ((char) keyCode).ToString(). Because only those ten constants reach that block, the cast always yields a single digit character. For KEY_NUM5, which is 53, the present method returns "getKeyName" and the new one returns "5". For KEY_STAR, 119, the present method again returns "getKeyName". The new one returns "*", not the 'w' a blind cast would give. That is why the star and pound keys stay out of the digit group.

For the form's arrow keys, BoxALForm.KEY_UP today gives "getKeyName" and afterwards gives "Up". Its numeric value does not matter, since the switch matches the constant itself. A code outside every label, call it c, goes from "getKeyName" to "Key " and c in decimal.

For Title, the smallest faithful change is a backing field. The setter stores whatever it is given, and the getter returns it. I initialise the field to "TITLE" so that a canvas nobody titles still reports exactly what it reports now. Any code that reads Title without setting it sees no difference. Only a program that assigns a title sees the change: it now gets its own text back instead of the constant. Setting null stores null and reads back null. That matches the phone API, where a canvas may have no title, and I see no reason to swap null for a default behind the caller's back.

I name the field canvas_title, in the lower-case underscore style the class already uses for keyreleasestack_co and repaint_co. It sits with the other instance fields next to local_graphics. It is an instance field, not a static one, because each canvas has its own title. That holds even though made_canvas only ever keeps the first canvas built, and Display may replace it. Display assigning a different canvas as current should bring that canvas's title with it, and a static would mix them up.

I considered pushing the title onto the form's caption, since the form is at hand through BoxALForm.the_form. The class only touches ClientSize on it today, though. Writing the window caption from inside a property setter is a side effect callers would not expect from this layer, and it would make the form's caption depend on whichever canvas was assigned last. Keeping the value on the canvas is enough to stop text being lost. Showing it can be decided where the form is managed.

I also leave getKeyCode alone. Turning it into the inverse of getGameAction is a mapping question rather than a text one. Which physical key to report when both an arrow and a digit share an action is a separate decision, and it should not ride along with labels. Likewise getGameAction, the key release stack and repaint keep their behaviour. None of that code reads the strings I am changing.

A test should pin down a handful of calls. getKeyName should return "0" for KEY_NUM0 and "9" for KEY_NUM9, "*" for KEY_STAR, "#" for KEY_POUND, and "Up", "Down", "Left", "Right" and "Fire" for the form's five keys. A code outside every label should give "Key " plus that number. For Title, a fresh canvas should read "TITLE". After assigning "Level 1" it should read "Level 1", and after assigning null it should read null. A second canvas should keep its own title independent of the first.

Callers of the class elsewhere in the program are unaffected. BoxALCanvas overrides paint and the key handlers but not getKeyName or Title. The form and the harness reach the canvas through made_canvas and launch_keyPressed and launch_keyReleased, which I do not touch. The only differences anyone can observe are the strings getKeyName returns and the title a canvas reports after it has been set.

@@ -103,9 +103,82 @@
 	    return 0;
 	}
 	
+    /// <summary>
+    /// a short label for the key, fit to show to the player: the digit for keypad keys, "*" and
+    /// "#" for star and pound, and a word for the form's arrow and fire keys. any other code gives
+    /// "Key " followed by the code, so the result is never empty.
+    /// </summary>
     internal virtual System.String getKeyName(int keyCode)
 	{
-		return "getKeyName";
+	    System.String retval;
+	    
+	    switch (keyCode)
+		{
+            case KEY_NUM0:
+            case KEY_NUM1:
+            case KEY_NUM2:
+            case KEY_NUM3:
+            case KEY_NUM4:
+            case KEY_NUM5:
+            case KEY_NUM6:
+            case KEY_NUM7:
+            case KEY_NUM8:
+            case KEY_NUM9:
+	            {
+		            // the keypad codes are the character codes of their digits.
+		            retval = ((char) keyCode).ToString();
+		            break;
+	            }
+				
+            case KEY_STAR:
+	            {
+		            retval = "*";
+		            break;
+	            }
+				
+            case KEY_POUND:
+	            {
+		            retval = "#";
+		            break;
+	            }
+				
+            case BoxALForm.KEY_UP:
+	            {
+		            retval = "Up";
+		            break;
+	            }
+				
+            case BoxALForm.KEY_DOWN:
+	            {
+		            retval = "Down";
+		            break;
+	            }
+				
+            case BoxALForm.KEY_LEFT:
+	            {
+		            retval = "Left";
+		            break;
+	            }
+				
+            case BoxALForm.KEY_RIGHT:
+	            {
+		            retval = "Right";
+		            break;
+	            }
+				
+            case BoxALForm.KEY_FIRE:
+	            {
+		            retval = "Fire";
+		            break;
+	            }
+				
+            default:
+	            {
+		            retval = "Key " + keyCode;
+		            break;
+	            }
+			}
+		return retval;
 	}
 	
     internal virtual bool hasPointerEvents()
@@ -147,14 +220,19 @@
 		}
 	}
 	
+    /// <summary>
+    /// the canvas title; it reads "TITLE" until one is set, and afterwards returns exactly the
+    /// value last set, null included.
+    /// </summary>
     internal virtual System.String Title
 	{
 	    get
 		{
-		    return "TITLE";
+		    return this.canvas_title;
 		}
 	    set
 		{
+		    this.canvas_title = value;
 		}
 	}
 	
@@ -344,6 +422,9 @@
 	
 	internal Graphics local_graphics = null;
 
+	// each canvas keeps its own title.
+	internal System.String canvas_title = "TITLE";
+
 	internal static bool buffer_is_safe = true;
 	
     internal int[] keyreleasestack;
